The best score kept in PlayerPrefs under "MaxScore" can go down. Once a run beats the record, or when no record exists yet, every later value given to `Score` is written as the new maximum, including lower ones. Setting the score back to 0 after reaching 40 leaves a record of 0.

The stored record should only ever rise. A score is saved only when no record exists yet or when it is higher than the stored one. The "new record" popup should keep appearing exactly when it does today.

The `Score` setter uses one flag, `score_beaten`, for two jobs. The flag starts false. It turns true in two cases: when there is no "MaxScore" key at all, or when a value passed in is higher than the stored maximum. The first job is to limit the "new record" popup to one showing per run. The second is to decide whether to write the value. The line `if (score_beaten) PlayerPrefs.SetInt("MaxScore", value);` does not compare the value with anything. Once the flag is true, every later assignment overwrites the record, whether it is higher or lower. The comment above it says so directly: every later score this run is saved as the new maximum.

That is fine while the score only climbs, and during play it mostly does, because the train adds `100 * count` through `Score +=`. But the setter is public and can take any value. A reset to zero, a test that sets a score and then clears it, or any path that lowers the score all overwrite the best result ever reached. A record that can fall is not a record. It is just the last score of the last run that once beat the old one.

Take the assignments 40 and then 0 on a device with no "MaxScore" key. Today, the first assignment finds no key, sets `score_beaten`, and stores 40. The second finds the flag already true and stores 0. After the fix, 40 is still stored because there is no record yet. The 0 is then compared with the stored 40 and is not written, so the record stays 40.

A second case starts with an existing record of 100. The run sets 150, then 120, then 0. Today, 150 is higher than 100, so the flag turns on, the popup shows, and 150 is stored. Then 120 and 0 are each stored in turn, and the run ends with a record of 0. After the fix, the popup shows and 150 is stored in the same way. The 120 and the 0 are each below the stored 150, so nothing is written and the record stays 150.

My fix is to stop letting the flag decide storage. The setter reads the stored maximum once, at the top, with a `hasRecord` check. It then writes the value only when there is no record yet or when the stored maximum is lower than the value. This comparison is against whatever is stored at that moment, which is the record from before the run until the run passes it, and the run's own best after that. A value equal to the stored maximum is not written, which also matches today's behaviour before the record is beaten.

I could instead keep `score_beaten` as the storage gate and clear it when a lower value arrives. That would make the flag track something other than "the record was beaten this run", and clearing it would also re-arm the popup. Another option is to keep a running best in a field and write that instead of `value`. That works, but it duplicates what PlayerPrefs already holds. Comparing with the stored number is the most direct statement of "only ever rise" and needs no new state.

The popup logic has to stay exactly as it is, and I checked that branch by branch. With no key, the old code sets `score_beaten` and skips the popup block, because that block also requires the key. The new code does the same in its `!hasRecord` branch. With a key and the flag still false, a value above the maximum sets the flag and shows the popup unless the old maximum is zero, the same as before. After that, the flag stays true and the popup does not return. After the fix, the flag only controls the popup. Within a run, `maxscore` can move above its starting value once the run writes its own scores, but it is only read for the popup while the flag is still false. At that point nothing has been written this run, so the popup still compares against the record the run started with.

Some cases need a close look. On a first launch with a score of 0, there is no key, so 0 is stored, as today. The first later positive score is then compared with that 0 and written. Because the flag was set by the missing key, there is no popup, as before. Negative values cannot lower the record either, since they fail the comparison. If a record of 0 already exists, a higher score is stored, and the popup is still skipped by the `maxscore != 0` check.

The label and the backing field are untouched. `scoreLabel.text` and `score` still take the new value every time, even when the record does not change. This matters because `Lose()` builds the scoreboard text from `score`, and that must show the current run rather than the best one. The public surface of `Score` stays the same: same type, same getter, same setter signature. The train's `+=` calls and the host wiring keep working as they do.

Two comments become false and need fixing. The one above the setter, which promises that every later score is saved, has to describe the new rule instead. The `score_beaten` field also deserves a short note that it now only governs whether the popup may still appear. Without that note, a later reader could put the storage gate back on it. The comment about skipping the popup for a zero record stays where it is, because that behaviour does not change.

A test should pin down the sequence the existing tests already use: set 40 and then 0 on cleared preferences, and assert that "MaxScore" reads 40 afterwards, not 0. A second test should seed a record of 100, set 150, 120 and 0, and assert that the stored value is 150. It should also check that the popup fires once, on 150. A third should confirm that an equal score neither shows the popup nor changes anything. A fourth should confirm that with a stored record of 0, a higher score is saved without the popup.

@@ -42,25 +42,25 @@
       return score;
     }
     set {
-      // Once the record is beaten, or none exists, every later score this run is saved as the new
-      // maximum.
-      if (!PlayerPrefs.HasKey ("MaxScore")) {
+      // The record only ever rises: a score is saved as the new maximum when none exists yet or when
+      // it exceeds the stored one, so a lower score later in the run leaves the record alone.
+      bool hasRecord = PlayerPrefs.HasKey ("MaxScore");
+      int maxscore = hasRecord ? PlayerPrefs.GetInt("MaxScore") : 0;
+      if (!hasRecord) {
         score_beaten = true;
+      } else if (!score_beaten && maxscore < value) {
+        score_beaten = true;
+        // The popup is skipped when the old record was zero.
+        if (maxscore != 0)
+          scoreBeaten.Show(string.Empty);
       }
-      if (!score_beaten && PlayerPrefs.HasKey ("MaxScore")) {
-        int maxscore = PlayerPrefs.GetInt("MaxScore");
-        if (maxscore < value) {
-          score_beaten = true;
-          // The popup is skipped when the old record was zero.
-          if (maxscore != 0)
-            scoreBeaten.Show(string.Empty);
-        }
-      }
-      if (score_beaten) PlayerPrefs.SetInt("MaxScore", value);
+      if (!hasRecord || maxscore < value) PlayerPrefs.SetInt("MaxScore", value);
       scoreLabel.text = value.ToString();
       score = value;
     }
   }
+  // Set once this run has passed the record it started with (or found none); it only decides
+  // whether the record popup may still appear, not whether a score is saved.
   bool score_beaten = false;
 
   int tickets;
